BumperPlatform runs one ground change handler at two priorities, and the handler then has to work out which pass it is in. The job of each pass is buried in nested conditions, and a departing actor is taken out of the jump queue in both passes. Make it plain what happens at each priority, with the rule for a bumped landing stated once and the queue handled in a single pass. Landings must be marked and queued exactly as now. An actor that leaves before the next Run must not be bumped, however often it was queued.

OnEnable registers the same method, OnGroundChangeEventHandler, for GroundChange at both Modifier and Condition, and OnDisable removes both registrations. Inside the method, once the target is known to be an Actor and the landing is on this platform with BumperEnabled set, a switch on args.Priority picks one of two unrelated jobs: set NewGroundCauseJump on the event, or add the actor to m_actorsToJump. The registration already says which pass is which, so the switch only recovers something that was known when the handler was added.

The shared method also has a less obvious effect. The branch for PreviousGround sits outside the switch, so it runs in both passes. Take actor A, queued once, moving from this platform to another ground. The first pass calls Remove and empties the queue; the second calls Remove again and finds nothing. That is harmless, but nothing in the code says whether the repetition is intended, and it means the queue is touched in a pass whose only stated purpose is to mark the event.

I give each priority its own handler. The Modifier one sets the flag on the event and does nothing else; the Condition one owns the queue, both adding and removing. The test both of them need, NewGround equal to gameObject with BumperEnabled set, moves into a small private predicate so it isn't written twice. The Actor check stays in the handlers, because the Condition handler needs the actor for its departure branch as well.

One alternative is to keep a single method and merely flatten the nesting with early returns. That reads a little better, but it keeps the dependence on args.Priority and the double removal, which are the confusing parts. Another is to have both handlers carry the departure branch, which matches the present calls most literally but replaces one switch with two copies of the same removal. Since the queue is private and the Modifier pass has no use for it, a single owner is the clearer split.

Moving the removal into one pass needs care with repeated entries. If two landing events for A arrive with no departure between them, the queue holds A twice. Today a departure takes out one entry per pass, so both go. A single Remove would leave one behind, and A would be bumped after leaving. So the Condition handler uses RemoveAll with a comparison against the actor. For one or two entries the result is the same as now. With three, the present code leaves one and the new code leaves none, which is what the comment beside that branch promises.

An ordinary landing is unchanged. With A arriving on the platform and BumperEnabled true, the Modifier pass sets NewGroundCauseJump to true and the Condition pass adds A once, before and after. With BumperEnabled false, neither happens, and if PreviousGround is also this platform the departure branch still applies, because the predicate fails in the same cases the old condition did. A target that is not an Actor is still ignored in both passes.

This relies on the dispatcher delivering a ground change to both priorities, which is probably the case but should be checked: if something could stop an event between the two, a departure seen only by the Modifier pass would no longer clear the queue. The registrations need the same attention. Each handler has to be removed at the priority it was added at, so OnDisable must mirror OnEnable name for name, or a disabled bumper would keep listening. FlowerFieldBumper and UnderTheRootsLitBumperPlatform override OnDestroy and causeJumpImpl, not the private handler, so they are unaffected.

Tests should pin a landing with the bumper enabled and disabled, checking both the flag and the resulting jump, and a departure before the next Run. The most useful addition is an actor that lands twice and then leaves, since that is the case a careless single removal would break. A last check should disable the platform and confirm that a later landing neither sets the flag nor queues anything.

@@ -56,10 +56,10 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// The handler is registered at two priorities. Modifier marks the landing as causing a
-			// jump; Condition queues the actor for the next Run.
-			EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Modifier, OnGroundChangeEventHandler);
-			EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeEventHandler);
+			// Each priority has its own handler. Modifier marks the landing as causing a jump;
+			// Condition queues the actor for the next Run, or drops it when it leaves.
+			EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Modifier, OnGroundChangeModifierEventHandler);
+			EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeConditionEventHandler);
 		}
 
 		/// <summary>
@@ -69,8 +69,8 @@
 		{
 			base.OnDisable();
 
-			EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Modifier, OnGroundChangeEventHandler);
-			EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeEventHandler);
+			EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Modifier, OnGroundChangeModifierEventHandler);
+			EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeConditionEventHandler);
 		}
 
 		/// <summary>
@@ -101,10 +101,34 @@
 		}
 
 		/// <summary>
-		/// Called on ground change event handler.
+		/// Tells whether the event is a landing on this platform that causes a bump.
+		/// </summary>
+		/// <param name="groundChangeEvent">Ground change event.</param>
+		private bool isBumpLanding(GroundChangeEvent groundChangeEvent)
+		{
+			return groundChangeEvent.NewGround == gameObject && BumperEnabled;
+		}
+
+		/// <summary>
+		/// Called on ground change at the Modifier priority. Marks the landing as causing a jump.
 		/// </summary>
 		/// <param name="args">Arguments.</param>
-		private void OnGroundChangeEventHandler(PankapuEventArgs args)
+		private void OnGroundChangeModifierEventHandler(PankapuEventArgs args)
+		{
+			GroundChangeEvent groundChangeEvent = args.Event as GroundChangeEvent;
+			Actor actor = groundChangeEvent.Target as Actor;
+
+			if (actor && isBumpLanding(groundChangeEvent))
+			{
+				groundChangeEvent.NewGroundCauseJump = true;
+			}
+		}
+
+		/// <summary>
+		/// Called on ground change at the Condition priority. Keeps the queue of actors to jump.
+		/// </summary>
+		/// <param name="args">Arguments.</param>
+		private void OnGroundChangeConditionEventHandler(PankapuEventArgs args)
 		{
 			GroundChangeEvent groundChangeEvent = args.Event as GroundChangeEvent;
 			Actor actor = groundChangeEvent.Target as Actor;
@@ -112,22 +136,15 @@
 			if (actor)
 			{
 				// If target just touched the platform, make the target jump.
-				if (groundChangeEvent.NewGround == gameObject && BumperEnabled)
+				if (isBumpLanding(groundChangeEvent))
 				{
-					switch (args.Priority)
-					{
-						case EventDispatcher.EPriority.Modifier:
-							groundChangeEvent.NewGroundCauseJump = true;
-							break;
-						case EventDispatcher.EPriority.Condition:
-							m_actorsToJump.Add(actor);
-							break;
-					}
+					m_actorsToJump.Add(actor);
 				}
 				else if (groundChangeEvent.PreviousGround == gameObject)
 				{
-					// An actor that leaves before the next Run does not get bumped.
-					m_actorsToJump.Remove(actor);
+					// An actor that leaves before the next Run does not get bumped, even if it was
+					// queued more than once.
+					m_actorsToJump.RemoveAll(queued => queued == actor);
 				}
 			}
 		}
